The credential adapter is much harder to read than its job warrants. Every library type and every static call is written with its full namespace, so the signatures run very long, and the one thing in the class that needs care, the swapped order of caption and message in the credential prompt, gets lost on an overlong line. Please rewrite the members so that each signature and the call it forwards to can be taken in at a glance, with library types still clearly recognisable as such. Method names, parameter names, defaults, overloads and results must all stay exactly as they are.

Each member of this class does one thing: it takes its arguments, hands them to the static credential manager in the library and returns whatever comes back. The logic is trivial, yet the text is not. The prefix Meziantou.Framework.Win32 occurs nineteen times across the members, for only five distinct types: the manager itself, the credential, the persistence setting, the prompt result and the save option. Most of what a reader scans is therefore namespace, not behaviour.

The cost is highest in PromptForCredentials. Its signature sits on one line well past 200 characters, with captionText declared before messageText, while the forwarded call passes messageText first. Both are strings, so if somebody swapped them by accident the compiler would say nothing and the dialog would show its texts in the wrong places. The comment above the call warns about this, but checking it means scrolling sideways through a signature that names the library three times. I want the parameter order readable straight down the page, right above the call.

The obvious shortening is a plain using directive for the library namespace. I decide against it because the simple names are generic: Credential and CredentialManager could easily mean something in the application too, and that is probably why the names are written in full today. A type in the enclosing namespaces would win over an imported one, and the reader would no longer see at a glance which side of the adapter a name belongs to.

Instead I give the five types aliases that start with Win32, such as Win32CredentialManager and Win32CredentialResult. The full namespace is then stated once per type at the top of the file, and the prefix keeps marking library types in every signature. An alias is only another spelling of the same type, so the methods keep their exact signatures as far as the compiler and the ICredentialManager interface are concerned. Nothing has to change in the interface or in any code that calls it.

The two prompt methods also get one parameter per line, since they stay long even with short type names and they are the ones that carry defaults. I leave the write overloads on single lines, where they now fit comfortably and where the comment parameter, their only difference, is easy to spot. I consider named arguments for the prompt call as a firmer guard against a swap, but that would tie this code to the library's parameter names, and the existing comment already settles on passing by position. So the call keeps its order and the comment stays true.

Take PromptForCredentials with captionText "Sign in" and messageText "Enter your password", everything else omitted. Today the library receives the default handle, then "Enter your password", then "Sign in", then null, then Unselected. With the new lines it receives the same five values in the same order. Likewise DeleteCredential("app-token") forwards "app-token" before and after, and EnumerateCredentials("app*") still passes that filter on untouched, while the parameterless overload still calls the unfiltered enumeration.

The one hazard I see is a name clash. If the application already has a type in an enclosing namespace called, say, Win32Credential, that type would take precedence over the alias inside the class. That still has to be checked, but it cannot go wrong quietly: the signatures would stop matching the interface or the library call, and the build would fail. Parameter names matter as well, because callers may use named arguments, so target, message, flags, captionText and the rest keep their spelling, and the defaults keep their values.

Since behaviour is meant to be identical, the compiler does most of the verification: the class must still satisfy its interface. The part it cannot check is the order of the two prompt strings. The static call opens a real dialog, which makes an automated test awkward, so a manual prompt with clearly different caption and message texts is the sensible thing to pin down.

@@ -6,6 +6,13 @@
  */
 using System;
 using System.Collections.Generic;
+// The Win32 prefix marks the library's types, so they cannot be mistaken for the application's own
+// credential types.
+using Win32Credential = Meziantou.Framework.Win32.Credential;
+using Win32CredentialManager = Meziantou.Framework.Win32.CredentialManager;
+using Win32CredentialPersistence = Meziantou.Framework.Win32.CredentialPersistence;
+using Win32CredentialResult = Meziantou.Framework.Win32.CredentialResult;
+using Win32CredentialSaveOption = Meziantou.Framework.Win32.CredentialSaveOption;
 
 namespace TordaLor.Services;
 
@@ -13,55 +20,63 @@
 {
     public void DeleteCredential(string target)
     {
-        Meziantou.Framework.Win32.CredentialManager.DeleteCredential(target);
+        Win32CredentialManager.DeleteCredential(target);
     }
 
     /// <summary>
     /// The two WriteCredential overloads differ only in whether a comment is forwarded; neither
     /// checks its arguments, so any validation or failure comes from the library.
     /// </summary>
-    public void WriteCredential(string target, string userName, string secret, string comment, Meziantou.Framework.Win32.CredentialPersistence persistence)
+    public void WriteCredential(string target, string userName, string secret, string comment, Win32CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, comment, persistence);
+        Win32CredentialManager.WriteCredential(target, userName, secret, comment, persistence);
     }
 
-    public void WriteCredential(string target, string userName, string secret, Meziantou.Framework.Win32.CredentialPersistence persistence)
+    public void WriteCredential(string target, string userName, string secret, Win32CredentialPersistence persistence)
     {
-        Meziantou.Framework.Win32.CredentialManager.WriteCredential(target, userName, secret, persistence);
+        Win32CredentialManager.WriteCredential(target, userName, secret, persistence);
     }
 
-    public Meziantou.Framework.Win32.Credential ReadCredential(string target)
+    public Win32Credential ReadCredential(string target)
     {
-        return Meziantou.Framework.Win32.CredentialManager.ReadCredential(target);
+        return Win32CredentialManager.ReadCredential(target);
     }
 
     /// <summary>
     /// These defaults apply only when the call is made on the adapter type; a call through the
     /// interface uses the interface's own defaults.
     /// </summary>
-    public Meziantou.Framework.Win32.CredentialResult PromptForCredentialsConsole(string target, string message = null, Meziantou.Framework.Win32.CredentialSaveOption flags = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
+    public Win32CredentialResult PromptForCredentialsConsole(
+        string target,
+        string message = null,
+        Win32CredentialSaveOption flags = Win32CredentialSaveOption.Unselected)
     {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, message, flags);
+        return Win32CredentialManager.PromptForCredentialsConsole(target, message, flags);
     }
 
-    public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(IntPtr target = default, string captionText = null, string messageText = null, string userName = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = Meziantou.Framework.Win32.CredentialSaveOption.Unselected)
+    public Win32CredentialResult PromptForCredentials(
+        IntPtr target = default,
+        string captionText = null,
+        string messageText = null,
+        string userName = null,
+        Win32CredentialSaveOption saveCredential = Win32CredentialSaveOption.Unselected)
     {
         // Arguments are passed by position with messageText before captionText, so changing either
         // signature means keeping this mapping matched.
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(target, messageText, captionText, userName, saveCredential);
+        return Win32CredentialManager.PromptForCredentials(target, messageText, captionText, userName, saveCredential);
     }
 
     /// <summary>
     /// The filter string is passed through untouched, while the parameterless overload below calls
     /// the library's unfiltered enumeration.
     /// </summary>
-    public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string nameFilter)
+    public IReadOnlyList<Win32Credential> EnumerateCredentials(string nameFilter)
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(nameFilter);
+        return Win32CredentialManager.EnumerateCredentials(nameFilter);
     }
 
-    public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials()
+    public IReadOnlyList<Win32Credential> EnumerateCredentials()
     {
-        return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
+        return Win32CredentialManager.EnumerateCredentials();
     }
 }
